The Created time in the UsernameToken element always goes out with every fractional digit the DateTime holds, up to seven. Some WS-Security receivers accept at most three, or none, and there is no way to ask for fewer short of trimming the time before it reaches the token. Please let whoever builds the element choose how many fractional digits Created may carry, from none to seven, and reject anything outside that range. A caller that hashes Created into the password must be able to obtain exactly the text that is sent. Without a choice, the output must stay as it is today.

WriteXml writes Created by passing _token.Created.Value straight to XmlConvert.ToString with XmlDateTimeSerializationMode.Utc. That call prints whatever sub-second part the DateTime holds, down to 100 nanoseconds, and drops only trailing zeros. The only constructor that takes a token accepts nothing else, so nobody building the element has a say in it. A receiver that refuses more than three fractional digits can be satisfied only if the caller trims the DateTime first, and every caller would have to remember to do that.

I put the choice on this class rather than on the token object it wraps. How precisely a time is spelled in XML is a matter of writing, and writing is what this class does; the token's own Created value should stay what the caller set. A second constructor with a createdFractionDigits argument fits the readonly _token field, because the setting is then fixed at construction just as the token is. A settable property would let the text change between the moment a caller works out a hash and the moment WriteXml runs.

The existing one-argument constructor has to keep its meaning. SecurityHeader calls new UsernameToken(usernameTokenProps) and builds an XmlSerializer for the type, and both must go on working unchanged. So that constructor forwards to the new one with seven digits, the finest a DateTime can hold. At seven the unit works out to one tick, the remainder is always zero, and the same value reaches the same XmlConvert call. It also means SecurityHeader gains nothing by itself: someone who wants shorter times through it has to pass the number there, which is a separate step.

For the formatting I considered a custom format string with a fixed count of f specifiers. That would pad with zeros and would need its own handling of UTC conversion, so the default could drift from what is sent now. Cutting the DateTime and then handing it to the existing XmlConvert call keeps one formatting path for every setting. The consequence is that the number is an upper limit and not a fixed width: a time with exactly half a second still ends in .5Z when three digits are allowed. The constructor comment says "at most" for that reason.

Take a UTC time of 2024-03-05 12:30:45.1234567. The present line writes 2024-03-05T12:30:45.1234567Z, and so does the new one when no number is given. With three digits the unit is 10,000 ticks, the last 4,567 ticks are taken off, and the text becomes 2024-03-05T12:30:45.123Z. With zero digits the unit is a full second and the text is 2024-03-05T12:30:45Z, without a decimal point.

Extra digits are cut and not rounded. Rounding 45.9996 to three digits would give second 46, a moment after the token was created, and a receiver whose clock is closely in step could see a time in its own future. Cutting gives 45.999, which is never later than the real value. AddTicks keeps the Kind of the DateTime, so a local time is still converted to UTC by the XmlConvert call, and an unspecified one is treated as it is now. Since time zone offsets are whole seconds or more, cutting before the conversion gives the same fraction as cutting after it.

The password is written with a Type attribute, so it can probably be a digest, and a WS-Security digest covers the Created text itself. If the caller hashes seven digits and the element carries three, the receiver computes something else and rejects the token. That is why the formatting sits in a public static method, FormatCreated, which WriteXml uses as well. A caller can obtain the text for the same time and number before it has a password to put on the token, and no second copy of the format can fall out of step.

A number below zero or above seven has no sensible meaning here, so it raises ArgumentOutOfRangeException. I check it in the constructor so that the mistake surfaces where it is made, not halfway through writing a header, and again in FormatCreated because that can be called directly. Both go through one small helper that takes the parameter name.

Tests should pin the default text for a time with seven digits, then the same time at three and at zero. They should include 45.9996 at three digits to hold the cut in place, a local time to show that UTC conversion survives, and a half second to show that nothing is padded. Minus one and eight should both throw, from the constructor and from FormatCreated. One more should serialize an element and compare its Created with what FormatCreated returns for the same arguments.

@@ -3,6 +3,8 @@
  * write-only, and reading throws. WriteXml emits Username, then the optional Password, Nonce and
  * Created, then Salt and Iteration. All are in the 1.0 secext or utility namespaces, except Salt
  * and Iteration, which use the 1.1 namespace. Optional parts are skipped by WriteValue when empty.
+ * Created carries all the fractional digits of its time, unless the constructor is told to allow
+ * fewer.
  */
 using System;
 using System.Xml;
@@ -22,7 +24,11 @@
         private const string Utility = "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd";
         private const string SecExt11 = "http://docs.oasis-open.org/wss/oasis-wss-wssecurity-secext-1.1.xsd";
 
+        // A DateTime resolves to 100 nanoseconds, which is seven fractional digits of a second.
+        private const int MaxCreatedFractionDigits = 7;
+
         private readonly Common.UsernameToken _token;
+        private readonly int _createdFractionDigits;
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor, so this one wraps a new, empty token.
@@ -33,8 +39,19 @@
         }
 
         public UsernameToken(Common.UsernameToken token)
+            : this(token, MaxCreatedFractionDigits)
         {
+        }
+
+        /// <summary>
+        /// Wraps a token and writes its Created time with at most the given number of fractional
+        /// digits, from 0 to 7, for receivers that do not accept the full precision.
+        /// </summary>
+        public UsernameToken(Common.UsernameToken token, int createdFractionDigits)
+        {
+            CheckFractionDigits(createdFractionDigits, "createdFractionDigits");
             _token = token;
+            _createdFractionDigits = createdFractionDigits;
         }
 
         public XmlSchema GetSchema()
@@ -57,9 +74,31 @@
             WriteValue(writer, "Password", SecExt, _token.Password, "Type", _token.PasswordType);
             WriteValue(writer, "Nonce", SecExt, _token.Nonce, "EncodingType", _token.NonceEncodingType);
             if (_token.Created.HasValue)
-                writer.WriteElementString("Created", Utility, XmlConvert.ToString(_token.Created.Value, XmlDateTimeSerializationMode.Utc));
+                writer.WriteElementString("Created", Utility, FormatCreated(_token.Created.Value, _createdFractionDigits));
             WriteValue(writer, "Salt", SecExt11, _token.Salt, null, null);
             WriteValue(writer, "Iteration", SecExt11, _token.Iteration, null, null);
+        }
+
+        /// <summary>
+        /// Returns the text written as Created for a time and a number of fractional digits. A
+        /// caller that hashes Created into the password must hash this same text.
+        /// </summary>
+        public static string FormatCreated(DateTime created, int fractionDigits)
+        {
+            CheckFractionDigits(fractionDigits, "fractionDigits");
+
+            // Extra digits are cut, not rounded, so the text is never later than the given time.
+            long unit = TimeSpan.TicksPerSecond;
+            for (int i = 0; i < fractionDigits; i++)
+                unit /= 10;
+            DateTime cut = created.AddTicks(-(created.Ticks % unit));
+            return XmlConvert.ToString(cut, XmlDateTimeSerializationMode.Utc);
+        }
+
+        private static void CheckFractionDigits(int fractionDigits, string paramName)
+        {
+            if (fractionDigits < 0 || fractionDigits > MaxCreatedFractionDigits)
+                throw new ArgumentOutOfRangeException(paramName);
         }
 
         private static void WriteValue(XmlWriter writer, string name, string ns, string value, string attribute, string attributeValue)
